The way an offered card leaves the table is spelled out twice in the pelt trading phase, once for a bought offer and once for leftovers. Keep that exit in one place so the two cannot drift apart. Movement, timing and trade results must stay as they are.

When a trade completes, the bought offer is tweened to its own position plus Vector3.forward * 5f over 0.15 seconds, and its game object is destroyed after 0.2 seconds. CleanUpOffers does the same to every offer still in the list, with the same offset, duration, easing and delay. The two numbers depend on each other: the destroy delay has to outlast the slide, or the card vanishes in mid-flight. With the pair written out twice, someone who lengthens the slide in one place can easily forget the delay beside it or the other copy, and bought and unbought cards then leave differently.

I want one private method, DismissOffer, that takes the offer, starts the slide and schedules the destruction. I keep it a plain void method and not a coroutine, because neither caller waits for the slide: CompleteTrade goes straight on to adding the new card to the hand, and CleanUpOffers waits only 0.05 seconds before the next card. Waiting inside the shared method would slow both. The pelt stays out of it, since it is destroyed immediately, with no exit slide of its own at that point.

The method must not touch the offers list. CleanUpOffers calls it while enumerating that list, so removing an entry there would make the foreach throw on its next step; clearing afterwards stays with CleanUpOffers. In CompleteTrade, offer.Info is still read right after the dismissal. That is as safe as today, because the destruction is only scheduled for 0.2 seconds later and the read happens in the same step.

For example, an offer resting at z = 2 slides to z = 7 in 0.15 seconds and is gone at about 0.2 seconds, under the present lines and the new ones, whether it was bought or left over. With three leftovers, the slides begin about 0.05 seconds apart in both versions. A play-mode test could pin this down by checking that a bought and a leftover offer each move 5 units forward and are destroyed only after the slide ends, and that the list is empty after clean-up.

@@ -103,19 +103,28 @@
 			Tween.Position(pelt.transform, offer.transform.position + Vector3.up * 0.1f, 0.2f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
 			yield return new WaitForSeconds(0.25f);
 			Object.Destroy(pelt.gameObject);
-			Tween.Position(offer.transform, offer.transform.position + Vector3.forward * 5f, 0.15f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
-			Object.Destroy(offer.gameObject, 0.2f);
+			this.DismissOffer(offer);
 			yield return Singleton<PlayerHand>.Instance.AddCardToHand(CardSpawner.SpawnPlayableCard(offer.Info), new Vector3(0f, 8f, 2.5f), 0f);
 			this.pendingTrades--;
 			yield break;
+		}
+
+		/// <summary>
+		/// Slides an offer off the table and destroys it shortly after the slide ends. Does not
+		/// wait for the slide and leaves the list of offers to the caller.
+		/// </summary>
+		private void DismissOffer(SelectableCard offer)
+		{
+			Vector3 exitPosition = offer.transform.position + Vector3.forward * 5f;
+			Tween.Position(offer.transform, exitPosition, 0.15f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
+			Object.Destroy(offer.gameObject, 0.2f);
 		}
 
 		private IEnumerator CleanUpOffers()
 		{
 			foreach (SelectableCard offer in this.offers)
 			{
-				Tween.Position(offer.transform, offer.transform.position + Vector3.forward * 5f, 0.15f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
-				Object.Destroy(offer.gameObject, 0.2f);
+				this.DismissOffer(offer);
 				yield return new WaitForSeconds(0.05f);
 			}
 			this.offers.Clear();
